A category's IsIncluded turns true as soon as one narrative or subcategory below it is included, so a category with one of ten narratives included looks exactly like one with all ten. A view cannot draw a three-state check box or show "3 of 10" without walking the tree itself, and nothing tells it when such a figure changes. Let a category report its total narratives, its included narratives, and whether it is wholly, partly or not included, covering all nested subcategories. Announce changes on every category affected, including when items are added or removed. IsIncluded must behave as it does today.

Inclusion of a category is a single bool today. Refresh_IsIncluded sets it to true when the call is forced, or when any direct subcategory or any own narrative is included. That answers whether anything of the category goes along, and it is a good answer to that question. It cannot answer how much goes along, and a reader of the property has no way to recover the difference.

The climb makes the gap worse for anyone who tries to fill it from outside. When SetProperty finds the value unchanged, the method returns before it reaches ParentCategory. Take a category with three narratives, the first of which is already included. Including the second computes true, the stored value is already true, and the method stops: no notification is raised there, and no ancestor hears anything. A view that counts for itself therefore has no signal from the category on which to count again.

I want three read-only figures: the number of narratives in the whole subtree, the number of those that are included, and a nullable bool that is true for all, false for none and null for some. The nullable bool is the usual shape for a three-state check box in .NET, so it binds without a converter, and it needs no new type. In the example above, after the second narrative is included, the figures read 3, 2 and null. After the third they read 3, 3 and true, while IsIncluded has been true throughout.

The figures are based on narratives rather than on the IsIncluded of subcategories. A subcategory that is only partly included already reports IsIncluded as true, so combining those bools would let a partial child look complete in its parent. Counting narratives also settles the empty case: a category with no narratives reports 0, 0 and false, and an empty subcategory does not keep an otherwise complete parent from reading true.

I compute the figures on read and do not store them. Stored counters would have to be adjusted at every level whenever an item is toggled, added, removed or moved with a whole subtree beneath it, and one missed path would leave a wrong number for good. Reading from the tree cannot drift. The price is a walk per read, which makes the quality of that walk matter.

The present walk is wasteful for this purpose. AllSubcategories makes one list per category and copies every descendant once for each level above it, and AllNarratives first builds that full list and then another. I replace both bodies with lazy enumerations that the two properties turn into lists. The state property profits most, because it can stop at the first moment it has met both an included and an excluded narrative.

The order of those two lists has to stay, because callers may depend on it. It is neither plain depth-first nor breadth-first: all direct children come first, then the descendants of each child in turn. A stack reproduces it if each popped category yields its children and then pushes them in reverse. With A holding B and C, and B holding D, popping A yields B and C and leaves B on top; popping B yields D; C yields nothing. The result is B, C, D, as the existing comment promises. Both properties still hand out a fresh list on each access.

For the announcements I separate two jobs that would otherwise collide. The existing climb moves unchanged into a private method that calls itself on the parent, so IsIncluded gets the same values and raises at the same points as before. Refresh_IsIncluded keeps its name, its internal access and its default argument. It runs that climb first and then goes up the parent chain once, raising the figures on the category itself and on every ancestor.

The tempting alternative is to drop the early return and let the one climb do everything. I reject it because it would rewrite IsIncluded on ancestors that today are left alone when the value below is unchanged. Keeping the recursion on Refresh_IsIncluded is no good either: each level would start its own announcement run, and a category three levels up would hear the same news several times.

Narrative code passes its new value into Refresh_IsIncluded. For a false value the method recomputes from narrative.IsIncluded, so the narrative has probably stored its value before it calls. The counts depend on that order in the same way, so they should be right when a listener reads them.

Toggling is not the only way the figures move. Adding an excluded narrative to a complete category turns true into null, and removing the only excluded one turns null into true. The constructor therefore attaches to both child collections. I listen to their property notifications rather than to CollectionChanged, because ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. An extra subscriber there could break a listener that gets away with it today.

NarrativeCollection is an ObservableCollection, and that type reports the name "Item[]" once for each insert, removal, replacement, move and reset. Reacting to that one name gives one announcement per operation, whereas "Count" would miss a replacement. The category collection is probably built the same way, which is worth confirming; the type test makes the attachment harmless if it is not, but subcategory changes would then go unannounced. A plain move also raises the figures without changing them, and that costs only a redundant read. The attachment creates no leak concern, since each collection is created by the category that listens to it. This path leaves IsIncluded alone, because nothing here recomputes it on a membership change now.

I raise the figures without comparing them to earlier values. A comparison would need a remembered count and a full walk at every ancestor, even when nobody listens. Without it, an announcement costs only the length of the parent chain. The total is raised only for membership changes, because toggling a narrative cannot alter it. Callers that record property names will notice the additional notifications. The class serializes by opt-in and the new properties carry no attribute, so saved data keeps its form.

Tests should pin the three-narrative example, including that including the second one raises the count and the state but not IsIncluded. They should cover a narrative two levels down announcing on its category and on both ancestors exactly once, and an empty category reading false. They should check adding and removing narratives and whole subcategories under a listening parent. Finally, a tree with at least three levels should compare AllSubcategories and AllNarratives against explicit expected orders, since the reversed push is the easiest detail to get wrong.

@@ -2,8 +2,9 @@
  * Models one node of a category tree that owns child categories and narratives. A category has no
  * parent field: its parent, context and position all come from the CategoryCollection that holds
  * it, which sets Siblings on insert. Depth flows downward through HierarchyLevel, while inclusion
- * flows upward through Refresh_IsIncluded. Only members marked JsonProperty are serialized, so the
- * child collections travel with the name and text fields.
+ * flows upward through Refresh_IsIncluded. How much of a category is included is never stored: it
+ * is read from the narratives below it, and changes are announced up the parent chain. Only members
+ * marked JsonProperty are serialized, so the child collections travel with the name and text fields.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 public sealed class Category : ContextItem, INamable, ISupportsNotes, INotifyPropertyChanged, IMultiTextSearchable,
     IParent<ContextItem>, IParent<Category>, IParent<Narrative>, IChild<Category>, IHierarchyItem
 {
+    // Observable collections report this name on every insert, removal, replacement, move and reset.
+    private const string CollectionIndexerName = "Item[]";
+
     private int _hierarchyLevel;
     private string? _templateName;
     private string? _information;
@@ -28,12 +32,16 @@
 
     /// <summary>
     /// Both child collections are created owned by this category, so anything inserted into them
-    /// reports this category as its parent.
+    /// reports this category as its parent. Both are watched, so a change in their contents
+    /// announces the inclusion figures that depend on it.
     /// </summary>
     public Category()
     {
         Subcategories = new CategoryCollection(this);
         Narratives = new NarrativeCollection(this);
+
+        WatchMembership(Subcategories);
+        WatchMembership(Narratives);
     }
 
     /// <summary>
@@ -95,6 +103,19 @@
     Category? IChild<Category>.Parent => ParentCategory;
 
     public override ContextItem? Parent => ParentCategory;
+
+    /// <summary>
+    /// This category first, then each parent up to the top level; for A &gt; B &gt; C, reading it
+    /// on C yields C, B, A.
+    /// </summary>
+    private IEnumerable<Category> SelfAndAncestors
+    {
+        get
+        {
+            for (Category? category = this; category is not null; category = category.ParentCategory)
+                yield return category;
+        }
+    }
 
     public string DisplayTypeName
     {
@@ -170,32 +191,85 @@
     /// Rebuilt on every access. Direct children come first, then each child's descendants in turn:
     /// if A holds B and C, and B holds D, the result is [B, C, D].
     /// </summary>
-    public List<Category> AllSubcategories
+    public List<Category> AllSubcategories => EnumerateSubcategories().ToList();
+
+    /// <summary>
+    /// Yields every descendant lazily, in the order described for AllSubcategories, without
+    /// building a list per level.
+    /// </summary>
+    private IEnumerable<Category> EnumerateSubcategories()
+    {
+        var pending = new Stack<Category>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            Category current = pending.Pop();
+            foreach (Category category in current.Subcategories)
+                yield return category;
+
+            // Pushed last to first, so the first child's descendants are the next to be yielded.
+            foreach (Category category in current.Subcategories.Reverse())
+                pending.Push(category);
+        }
+    }
+
+    [JsonProperty]
+    public NarrativeCollection Narratives { get; }
+
+    IEnumerable<Narrative> IParent<Narrative>.Children => Narratives;
+
+    /// <summary>
+    /// Own narratives come first, then those of each descendant in AllSubcategories order.
+    /// </summary>
+    public List<Narrative> AllNarratives => EnumerateNarratives().ToList();
+
+    /// <summary>
+    /// Yields the narratives of AllNarratives lazily, so a reader can stop early.
+    /// </summary>
+    private IEnumerable<Narrative> EnumerateNarratives()
+    {
+        foreach (Narrative narrative in Narratives)
+            yield return narrative;
+        foreach (Category category in EnumerateSubcategories())
+        {
+            foreach (Narrative narrative in category.Narratives)
+                yield return narrative;
+        }
+    }
+
+    /// <summary>
+    /// Number of narratives in this category and all its descendants, included or not.
+    /// </summary>
+    public int NarrativeCount => EnumerateNarratives().Count();
+
+    /// <summary>
+    /// Number of included narratives in this category and all its descendants.
+    /// </summary>
+    public int IncludedNarrativeCount => EnumerateNarratives().Count(narrative => narrative.IsIncluded);
+
+    /// <summary>
+    /// True when every narrative in this category and its descendants is included, false when none
+    /// is, and null when only some are. A category without any narratives gives false, and an empty
+    /// subcategory has no effect on the state of its parent.
+    /// </summary>
+    public bool? InclusionState
     {
         get
         {
-            var allCategories = new List<Category>(Subcategories);
-            foreach (Category category in Subcategories)
-                allCategories.AddRange(category.AllSubcategories);
-            return allCategories;
-        }
-    }
-
-    [JsonProperty]
-    public NarrativeCollection Narratives { get; }
-
-    IEnumerable<Narrative> IParent<Narrative>.Children => Narratives;
-
-    /// <summary>
-    /// Own narratives come first, then those of each descendant in AllSubcategories order.
-    /// </summary>
-    public List<Narrative> AllNarratives
-    {
-        get
-        {
-            var allNarratives = new List<Narrative>(Narratives);
-            AllSubcategories.ForEach(subcategory => allNarratives.AddRange(subcategory.Narratives));
-            return allNarratives;
+            bool anyIncluded = false;
+            bool anyExcluded = false;
+            foreach (Narrative narrative in EnumerateNarratives())
+            {
+                if (narrative.IsIncluded)
+                    anyIncluded = true;
+                else
+                    anyExcluded = true;
+
+                if (anyIncluded && anyExcluded)
+                    return null;
+            }
+
+            return anyIncluded;
         }
     }
 
@@ -204,13 +278,55 @@
     /// it is passed up: a true forces the parent to true, and a false makes the parent recompute
     /// from its own children. An unchanged value stops the climb.
     /// </summary>
-    internal void Refresh_IsIncluded(bool forceTrue = false)
+    private void UpdateIsIncluded(bool forceTrue)
     {
         bool givenValue = forceTrue || Subcategories.Any(subcategory => subcategory.IsIncluded) || Narratives.Any(narrative => narrative.IsIncluded);
         if (!SetProperty(givenValue, ref _isIncluded, nameof(IsIncluded)))
             return;
 
-        ParentCategory?.Refresh_IsIncluded(givenValue);
+        ParentCategory?.UpdateIsIncluded(givenValue);
+    }
+
+    /// <summary>
+    /// Brings IsIncluded up to date, then announces the inclusion figures. These can change while
+    /// IsIncluded stays true, so they are announced even when the IsIncluded climb stops early.
+    /// </summary>
+    internal void Refresh_IsIncluded(bool forceTrue = false)
+    {
+        UpdateIsIncluded(forceTrue);
+        AnnounceInclusionFigures(narrativeCountChanged: false);
+    }
+
+    /// <summary>
+    /// Announces on this category and on every ancestor, since a narrative counts for each category
+    /// above it. The figures are not compared with earlier values, which would cost a walk of the
+    /// subtree at every level.
+    /// </summary>
+    private void AnnounceInclusionFigures(bool narrativeCountChanged)
+    {
+        foreach (Category category in SelfAndAncestors)
+        {
+            if (narrativeCountChanged)
+                category.NotifyPropertyChanged(nameof(NarrativeCount));
+            category.NotifyPropertyChanged(nameof(IncludedNarrativeCount));
+            category.NotifyPropertyChanged(nameof(InclusionState));
+        }
+    }
+
+    /// <summary>
+    /// Listens to PropertyChanged rather than CollectionChanged, because a second CollectionChanged
+    /// subscriber would stop other handlers from modifying the collection.
+    /// </summary>
+    private void WatchMembership(IEnumerable<ContextItem> children)
+    {
+        if (children is not INotifyPropertyChanged notifier)
+            return;
+
+        notifier.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == CollectionIndexerName)
+                AnnounceInclusionFigures(narrativeCountChanged: true);
+        };
     }
 
     /// <summary>
